The rule that group rows always pass the sequencer search is spelled out twice: once as an early return in the free-text filter, and once as an `IsGroup ||` condition in the column filter. The two could drift apart, and then group headers would vanish under one kind of search only. The free-text filter is also longer than its logic needs, with two separate guards for the same pass-all result and a redundant local. Please state the group-row rule in one place and simplify the free-text filter. Which rows either filter accepts must not change.

Both methods build a predicate over `CustomerClipRowBaseViewModel`, and both must let group rows through untested. `CreateSearchTextFilter` does this with `if (clip.IsGroup) return true;` at the top of a block lambda, while `GetColumnFilterIncludingRowGroups` does it with `clip.IsGroup ||` in front of `allFilters.All`. The meaning is the same but the form differs, so a reader has to compare the two to see that they agree. Anyone who refines the rule also has to remember both places.

The free-text method carries some extra weight besides that. An empty `filterText` and a null `playlistColumns` both lead to `_ => true`, yet they are checked by two separate `if` statements. Between them, `playlistColumns` is copied into a local `columns` that is never reassigned and adds nothing. Inside the lambda, a `Where` that skips empty strings is followed by an `Any` that does the real matching, although one condition can do both.

I put the group rule into a private wrapper, `IncludeGroupRows`, which takes a row predicate and returns one that evaluates `clip.IsGroup || predicate(clip)`. Each public method then supplies only its own test. An alternative is a single method that combines the text and column predicates, but the two signal "no filtering" differently: the text side returns a pass-all delegate and the column side returns null. The panel view model calls the two methods separately, so I keep both entry points, their signatures and those two conventions.

The wrapper is applied only where there is something to test. The pass-all delegate already accepts group rows, so wrapping it gains nothing. The null return for an empty filter array must stay outside the wrapper, because wrapping it would turn "no filter" into a delegate, and a caller may well treat the two differently.

The two guards become one condition joined by `||`, which still returns `_ => true` in either case. After it, the compiler knows that both `filterText` and `playlistColumns` are non-null, so the lambda can use the parameter directly. The column sequence is still enumerated lazily for each tested row, exactly as it is through the local, so I do not copy it into an array; that would change what happens if the collection is altered after the filter is built.

In the matching chain, `OfType<string>()` already drops nulls and non-strings, so only the empty string is left to exclude. I check `s.Length > 0` before `AnyWordStartsWith` in the same `Any`. The short circuit keeps empty values away from `AnyWordStartsWith`, and `Any` still stops at the first match, so `GetConvertedValue` is called for the same columns in the same order as now.

Take `filterText` "go" and an ordinary row whose converted values are "", the number 42 and "Late goal". Today `OfType` drops 42, `Where` drops "", and only "Late goal" reaches `AnyWordStartsWith`, which by its name probably returns true. With the new chain, "" fails the length check, 42 is dropped as before, and "Late goal" gets the same call, so the result is the same. For a group row, the present lambda returns true before looking at any column, and the wrapper returns true from `clip.IsGroup` without invoking the inner predicate. An ordinary row that does not implement `IPlaylistViewColumnContent` yields false both ways.

The cost is one more delegate invocation per ordinary row, which should be negligible next to converting column values. The header comment says that both predicates let group rows pass, and I extend it to name the wrapper so the rule is easy to find. Tests should pin down that a group row passes each filter even when the inner test would reject it, and that empty text and a null column list each accept every row. They should also check that an empty column value never matches, and that the column method still returns null when no filter is active.

@@ -1,8 +1,8 @@
 /*
  * Builds predicates over CustomerClipRowBaseViewModel rows. One matches free text against the
  * converted values of the playlist columns, and the other combines all active column filters. Both
- * let group rows pass. No filtering is signalled by a pass-all delegate for text and by null for
- * column filters.
+ * let group rows pass through IncludeGroupRows. No filtering is signalled by a pass-all delegate
+ * for text and by null for column filters.
  */
 using Pelberia.Client;
 using Pelberia.Controls;
@@ -23,26 +23,16 @@
             IDependencyInjectionContainer container)
         {
             // Empty text or a null column list yields a delegate that accepts every row.
-            if (string.IsNullOrEmpty(filterText))
+            if (string.IsNullOrEmpty(filterText) || playlistColumns == null)
                 return _ => true;
 
-            var columns = playlistColumns;
-            if (columns == null)
-                return _ => true;
-
-            return clip =>
-            {
-                if (clip.IsGroup)
-                    return true;
-                // Rows that do not implement IPlaylistViewColumnContent are rejected when there is
-                // text to match; only non-empty string column values are checked, with
-                // AnyWordStartsWith.
-                return clip is IPlaylistViewColumnContent content
-                    && columns.Select(x => PlaylistViewColumnHelper.GetConvertedValue(x, content, true, container))
-                        .OfType<string>()
-                        .Where(s => !string.IsNullOrEmpty(s))
-                        .Any(s => s.AnyWordStartsWith(filterText));
-            };
+            // Rows that do not implement IPlaylistViewColumnContent are rejected when there is text
+            // to match; only non-empty string column values are checked, with AnyWordStartsWith.
+            return IncludeGroupRows(clip => clip is IPlaylistViewColumnContent content
+                && playlistColumns
+                    .Select(x => PlaylistViewColumnHelper.GetConvertedValue(x, content, true, container))
+                    .OfType<string>()
+                    .Any(s => s.Length > 0 && s.AnyWordStartsWith(filterText)));
         }
 
         /// <summary>
@@ -63,7 +53,16 @@
                 return null;
 
             // All stops at the first predicate that rejects the row.
-            return clip => clip.IsGroup || allFilters.All(filter => filter.Invoke(clip));
+            return IncludeGroupRows(clip => allFilters.All(filter => filter.Invoke(clip)));
+        }
+
+        /// <summary>
+        /// Wraps a row predicate so that group rows pass without being tested.
+        /// </summary>
+        private static Func<CustomerClipRowBaseViewModel, bool> IncludeGroupRows(
+            Func<CustomerClipRowBaseViewModel, bool> predicate)
+        {
+            return clip => clip.IsGroup || predicate(clip);
         }
     }
 }
